Instances created through AddressablesUtil.InstantiateAsync always appear at the scene root, so callers must reparent them after Awake has already run there. Let callers optionally say which Transform an instance belongs under, without leaving strays if that Transform is destroyed during loading. Existing calls must behave as before.

InstantiateAsync passes a fixed null to reference.InstantiateAsync, so every instance starts at the scene root. The callback receives it only once it exists, which means a caller who wants it inside a panel or container has to move it there. By then Awake has run without the intended parent, and a plain SetParent keeps the world position, which is rarely right for UI content. The Addressables call already takes a Transform in that position; this helper just gives no way to supply one.

I add a four-argument form that takes the parent, and let the three-argument one forward to it with null. An optional parameter at the end would be shorter, but it would change the existing signature and break any place that passes the method as a delegate. This program does hand methods of this class around that way, as BotsContainerEntity does with ReleaseAndDestroy, so I prefer to leave the old signature alone.

The parent brings one new case: it can be destroyed while the load is running, even though stateGameObject is still alive and active. Addressables would then probably put the instance at the root, and the caller would be given an object in the wrong place. I remember at call time whether a live parent was given, and if it is gone on completion I treat the result like one whose state object is gone and pass it to ReleaseAndDestroy. A parent that is null or already destroyed at call time counts as no parent. An inactive parent is no reason to drop the instance, since activity is judged on stateGameObject alone. The header comment states the release rule, so it has to mention the parent as well.

Take an active stateGameObject and a live Transform called panel. Today the instance arrives with transform.parent equal to null; with panel passed, it arrives with transform.parent equal to panel. If panel is destroyed before completion, onComplete is not called and the instance is released. A three-argument call still yields a root instance, because hasParent is false and the condition reduces to the present one. Tests should pin down those three cases, plus an inactive stateGameObject with a live parent, which must still release.

@@ -1,6 +1,7 @@
 /*
  * Ties Addressables operations to a GameObject: results are delivered only while that object
  * exists and is active in the hierarchy. Otherwise the new instance or asset is released at once.
+ * The same happens to an instance whose requested parent was destroyed during the load.
  * References still loading are released when their load finishes, and objects not created through
  * Addressables fall back to Destroy.
  */
@@ -24,11 +25,22 @@
         public static void InstantiateAsync(AssetReference reference, GameObject stateGameObject,
             Action<GameObject> onComplete)
         {
-            reference.InstantiateAsync(null).Completed += handle =>
+            InstantiateAsync(reference, null, stateGameObject, onComplete);
+        }
+
+        public static void InstantiateAsync(AssetReference reference, Transform parent,
+            GameObject stateGameObject, Action<GameObject> onComplete)
+        {
+            // Remembered now, because a parent destroyed during the load also compares equal to
+            // null, and its instance must not be delivered without it.
+            bool hasParent = parent != null;
+
+            reference.InstantiateAsync(parent).Completed += handle =>
             {
                 var result = handle.Result;
+                bool isParentLost = hasParent && parent == null;
 
-                if (stateGameObject != null && stateGameObject.activeInHierarchy)
+                if (!isParentLost && stateGameObject != null && stateGameObject.activeInHierarchy)
                     onComplete(result);
                 else
                     ReleaseAndDestroy(result);
